A menu entry that contains a separator is only half treated as a divider. It ignores the mouse, yet it still offers key-tip text, still fires a click when its key tip is chosen, and is announced to assistive tools as an ordinary list item. It also stays dead to the mouse after its separator is removed.

Such entries should offer no key-tip or fallback text and do nothing when activated by key tip. Entries holding only separators should be exposed with the separator role and a "Separator N" name. Hit testing should return once the separator is gone. Other entries, and the stored caption, stay as they are.

The entry already has a notion of being a divider, but it lives only inside the two propagation passes. PropagateStyleRequest and PropagateLayoutRequest each walk Children, and on the first SeparatorItem they set HitTestable to false; the layout pass also clones the style and zeroes its padding. Nothing else I am changing asks the question, so the key-tip and accessibility members answer as if every entry were a command.

The clearest symptom is GetProxyReference. It calls RaiseClick unconditionally and returns null, so a key tip that lands on a divider clicks it. The mouse is kept away through HitTestable while the keyboard is let in, which is a contradiction within one class. A listener on the click would then run for something the user sees as a line or a heading.

The text side feeds the same problem. GetKeyTipText returns m_sbHint whatever the children are, and GetFallbackText uses the first child when it is a MenuLabelElement. A heading entry made of a label followed by a separator therefore has fallback text even if nobody gives it a caption. The key-tip code probably uses that fallback to pick a letter, so silencing only GetKeyTipText would leave the door open. Both have to come back empty for a divider.

The second weakness is that the passes only ever switch hit testing off. Neither has a branch that sets HitTestable back to true. If a separator is taken out of an entry, the next pass finds none and leaves the false value from the earlier one. If the separator was the only child, the pass returns at the HasChildren check before looking at anything. Either way the entry stays unreachable by mouse because of a child that no longer exists.

Simply assigning HitTestable from the result of the scan is tempting, but it is wrong. HitTestable is a settable property, and other code may probably turn it off for its own reasons; a blanket true on every pass would override that. So the entry remembers, in m_fHitTestCleared, that it was the one that cleared the value. UpdateSeparatorState sets the flag only when it finds HitTestable true and turns it off, and restores true only when the flag is set. An entry already switched off before it gains a separator stays off after losing it.

That leaves one ambiguity. If outside code sets HitTestable to false while the entry is already a divider, the entry cannot tell that request from its own, and it turns hit testing back on when the separator goes. Resolving it would need a separate record of the outside request, which this class does not own. I accept that, because it takes an unusual sequence of events.

For the question itself I want one scan rather than a third and fourth copy of the loop. GetSeparatorUse returns None, Mixed or Only. Two answers are not enough, because a heading with a label and a separator differs from a bare line. Both should be inert to key tips, but announcing a heading as a separator would hide the fact that it carries content. So activation and text test for None, while the role and the name test for Only.

I considered keying the key-tip behaviour off HitTestable instead, since it is already there. Two things argue against it. Its value is only right after a pass has run, so an entry asked for its key tip earlier would answer wrongly. It may also be false for reasons unrelated to separators, and such an entry keeps its key tip today; silencing it would be a change nobody asked for. Scanning the children on demand has neither problem, and an entry is unlikely to hold many children.

I put the guard in GetProxyReference and not in RaiseClick. MenuLabelElement calls RaiseClick on its list item, and RaiseClick is the general way to click an entry from code. Making it silently do nothing would reach well beyond key tips. With the check in the proxy member, the key-tip route becomes inert and direct callers get what they get now. The method still returns null in both cases, so the key-tip machinery sees the same result type and value as before.

The caption must survive. RibbonListItem reads and writes ListElement.Caption, and an application that assigns a key tip should read the same value back even while the entry is a divider. So the property stays untouched and only GetKeyTipText is filtered. Once the separator is removed, the stored caption is offered again without anyone reassigning it.

Take an entry with caption "R" whose children are a label reading "Recent" and a SeparatorItem. Today GetKeyTipText gives "R", the fallback comes from the label, and GetProxyReference raises a click. With the new lines GetSeparatorUse returns Mixed, so both texts are empty and GetProxyReference returns null without clicking. Its role stays Grouping and its name still starts with "List Item ". Now take a third child of the parent that holds just one SeparatorItem: today it is a Grouping named "List Item 2", and afterwards it is a Separator named "Separator 2".

I keep the index counting every sibling, dividers included. Renumbering the ordinary items around dividers would read more neatly, but it would rename entries that are not dividers, and automation scripts may probably look them up by those names. Only the prefix changes, and only for entries that hold nothing but separators. The comment beside the index has to mention the second prefix, otherwise it becomes false.

In the passes, the state update must come before the HasChildren return, so that an entry whose last child was the separator recovers as well. The layout pass uses the returned value to decide on the cloned style with zero padding, keeping the clone so the theme's own style object is not altered. An entry without separators gets the theme style directly, as now. Recovery happens at the next style or layout pass, and removing a child probably triggers a layout; that is worth checking in the running menu.

Tests should pin both directions. An entry with a separator is non-hit-testable after either pass, and becomes hit-testable again after the separator is removed and a pass runs, including when no children remain. An entry with HitTestable set to false beforehand stays false through the same sequence. Choosing the key tip of a label-plus-separator entry raises no click, while a label-only entry still raises one. The Only and Mixed cases should be checked separately for role and name, and Caption should read back unchanged throughout.

@@ -2,8 +2,10 @@
  * Models one entry in a RibbonListItem's menu; clicking it raises Clicked and then detaches the
  * owning RibbonListItem. As an AccessibleChild it supplies key-tip text, placement and activation.
  * Caption holds the key-tip text. When the first child is a MenuLabelElement, it provides the
- * fallback text and has its label fitted after layout. A SeparatorItem child makes the entry
- * non-hit-testable in both the style and layout passes, and the hot background is painted only for
+ * fallback text and has its label fitted after layout. An entry with a SeparatorItem child is a
+ * divider: the style and layout passes keep it non-hit-testable while the separator is there, it
+ * offers no key-tip text and its key tip does not click it. An entry holding nothing but separators
+ * is also exposed to accessibility clients as a separator. The hot background is painted only for
  * hit-testable entries.
  */
 using System;
@@ -22,6 +24,20 @@
 internal partial class MenuListItem : RibbonElement, AccessibleChild
 {
 	private string m_sbHint = String.Empty;		
+	// True while HitTestable is off because this entry switched it off for a separator child.
+	private bool m_fHitTestCleared = false;
+
+	// Tells how far the children of an entry make it a divider.
+	private enum SeparatorUse
+	{
+		// No SeparatorItem among the children, or no children at all.
+		None,
+		// At least one SeparatorItem next to other children, such as a heading label.
+		Mixed,
+		// Nothing but SeparatorItem children.
+		Only
+	}
+
 	internal MenuListItem(IRibbonElement owner) : base(owner)
 	{
 	}
@@ -49,12 +65,15 @@
 	}
 
 	/// <summary>
-	/// Activating the key tip clicks the item directly; returning null means no further key-tip
-	/// level lies beneath it.
+	/// Activating the key tip clicks the item directly, unless the item is a divider, which is
+	/// left alone; returning null means no further key-tip level lies beneath it.
 	/// </summary>
 	IKeyTipSource AccessibleChild.GetProxyReference ()
 	{
-		RaiseClick ();
+		if (GetSeparatorUse () == SeparatorUse.None)
+		{
+			RaiseClick ();
+		}
 		return null;
 	}
 #endregion 
@@ -65,18 +84,27 @@
 		set{m_sbHint = value;}
 	}
 
+	/// <summary>
+	/// Empty for a divider. Caption keeps its value meanwhile, so the text is offered again once
+	/// the separator has been removed.
+	/// </summary>
 	internal override string GetKeyTipText()
 	{
+		if (GetSeparatorUse () != SeparatorUse.None)
+		{
+			return String.Empty;
+		}
 		return m_sbHint;
 	}
 
 	/// <summary>
-	/// Empty when there are no children or when the first child is not a MenuLabelElement.
+	/// Empty when there are no children, when the first child is not a MenuLabelElement or when
+	/// any child is a separator.
 	/// </summary>
 	internal override string GetFallbackText()
 	{
 		string s = String.Empty;
-		if (HasChildren)
+		if (HasChildren && GetSeparatorUse () == SeparatorUse.None)
 		{
 			MenuLabelElement ril = Children[0] as MenuLabelElement;
 			if (ril != null)
@@ -112,7 +140,10 @@
 	{
 		get
 		{		
-			return AccessibleRole.Grouping;
+			// A divider that also carries a label or other content remains a grouping.
+			return GetSeparatorUse () == SeparatorUse.Only ?
+				AccessibleRole.Separator
+				: AccessibleRole.Grouping;
 		}
 	}
 
@@ -120,12 +151,15 @@
 	{
 		get
 		{
-			String sTemp = "List Item ";
+			String sTemp = GetSeparatorUse () == SeparatorUse.Only ?
+				"Separator "
+				: "List Item ";
 			Element el = Parent;
 			if (el != null)
 			{
-				// The index is zero-based, so the third child is named "List Item 2"; with no
-				// parent, or when not found, the name stays "List Item ".
+				// The index is zero-based and counts every sibling, so the third child is named
+				// "List Item 2", or "Separator 2" when it holds only separators; with no parent,
+				// or when not found, the name stays the bare prefix.
 				int nListItemIndex = el.Children.IndexOf (this);
 				if (nListItemIndex >= 0)
 				{
@@ -183,20 +217,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks at the children afresh on every call, so the answer does not depend on a style or
+	/// layout pass having run.
+	/// </summary>
+	private SeparatorUse GetSeparatorUse ()
+	{
+		if (!HasChildren)
+		{
+			return SeparatorUse.None;
+		}
+
+		bool fSeparator = false;
+		bool fOther = false;
+		foreach (object obj in Children)
+		{
+			if (obj is SeparatorItem)
+				fSeparator = true;
+			else
+				fOther = true;
+		}
+
+		if (!fSeparator)
+		{
+			return SeparatorUse.None;
+		}
+		return fOther ? SeparatorUse.Mixed : SeparatorUse.Only;
+	}
+
+	/// <summary>
+	/// Switches hit testing off for a divider and back on once the separator has gone. It is
+	/// switched back on only if this entry switched it off, so an entry that was already
+	/// non-hit-testable before it got a separator stays that way.
+	/// </summary>
+	private SeparatorUse UpdateSeparatorState ()
+	{
+		SeparatorUse use = GetSeparatorUse ();
+		if (use != SeparatorUse.None)
+		{
+			if (HitTestable)
+			{
+				HitTestable = false;
+				m_fHitTestCleared = true;
+			}
+		}
+		else if (m_fHitTestCleared)
+		{
+			m_fHitTestCleared = false;
+			HitTestable = true;
+		}
+		return use;
+	}
+
 	internal override void PropagateStyleRequest(RibbonStyler ribbon)
 	{
 		Style = ribbon[XAppMenuStyles.ListItem];
+		// Runs before the check for children, since the separator may have been the last child.
+		UpdateSeparatorState ();
 		if (!HasChildren)
 		{
 			return;
-		}
-		foreach (object obj in Children)
-		{
-			if (obj is SeparatorItem)
-			{
-				HitTestable = false;
-				break;
-			}
 		}
 		
 		foreach(object o in Children)
@@ -212,21 +292,16 @@
 	internal override void PropagateLayoutRequest(RibbonThemeSet ribbon)
 	{
 		Style = ribbon[ListItemStyles.ListItem];
+		if (UpdateSeparatorState () != SeparatorUse.None)
+		{
+			// Cloning first keeps the zero padding on this item's own copy rather than on the
+			// style object returned by the theme set.
+			Style = Style.Clone ();
+			Style.Padding = DpiHelper.ToDeviceThickness(0);
+		}
 		if (!HasChildren)
 		{
 			return;
-		}
-		foreach (object obj in Children)
-		{
-			if (obj is SeparatorItem)
-			{
-				HitTestable = false;
-				// Cloning first keeps the zero padding on this item's own copy rather than on the
-				// style object returned by the theme set.
-				Style = Style.Clone ();
-				Style.Padding = DpiHelper.ToDeviceThickness(0);
-				break;
-			}
 		}
 		
 		foreach(object o in Children)
